The practice tests only ever play the piece perfectly or not at all, so nothing shows that the screen judges each note on its own. A run where some keys are slipped, or where only one hand plays, is never checked, and neither is whether a replay starts with fresh verdicts. The piano driver should be able to play chosen beats one key too high, and new cases should cover mixed results: one hand only in free practice, slipped beats and a clean replay after them, and homework counting a slipped beat as wrong.

The piano driver, Play, waits for the start button to come back after the count-in and then walks the 16 beats. For each beat it builds a string of keys from Right and Left, pressing at 250 + beat × 500 ms and releasing 200 ms later. The only choice a caller has is which hands to play. So every beat of a chosen hand is always pressed on exactly the right key, and a skipped hand is skipped on every beat.

That shapes what the tests can say. The first free-practice case plays both hands, expects every mark to read "correct" and the all-right message, then replays with no keys and expects every mark to read "wrong" and "你真棒！". The homework case plays the right hand only and checks 16 right and 15 wrong, but only in homework mode and only through the two count texts. No free-practice case ever ends with a mix of correct and wrong marks. Nothing shows that a wrong key on one beat marks that beat's notes wrong and leaves the other notes alone. Nothing shows that a replay clears the previous run's verdicts when the new run has a different outcome.

The gap is the driver, not the assertions, so I give Play a way to slip. A trailing params int[] wrongBeats lists beats on which each key of the chosen hands is pressed one key too high. Using params keeps every current call, such as Play(practice, true, true) or Play(practice, false, false), compiling and behaving exactly as before, because an empty list changes nothing. A call reads naturally too: Play(practice, true, true, 3, 15). Only this class calls Play, since it is private to it. The other test class reads only the internal Right and Left arrays, which I leave untouched, so its held-key arrays are built the same as today.

Inside the loop the change is small. A slip of 1 or 0 comes from wrongBeats.Contains(beat), and each key becomes Right[beat] + slip or Left[beat] + slip. The rest check on Left[beat] > 0 still looks at the original value, so a rest stays a rest when its beat is slipped. Beat 15 with both hands gives ",40" today. Slipped, it gives ",41": only the right-hand note goes wrong, because there is no left-hand note to miss. Beat 0 with both hands gives ",40,28" today and ",41,29" slipped, so the message sent is "1,41,1,29," on press and "0,41,0,29," on release. I update the comment over that line with these examples, so it stays true.

I considered other ways to make a mistake. Leaving a beat out entirely would test the same thing the no-keys replay already tests, just on fewer notes. A slipped key is more telling: the pupil does press something, and the screen has to reject it instead of taking any key as a hit. One key higher is the same wrong key the other practice tests already use, Right[beat] + 1, so the two classes judge the same kind of error. I checked that the raised keys cannot match another note of the piece. On beat 3 the raised keys are 46 and 33, on beat 15 it is 41, and on beat 0 they are 41 and 29. None of these appears in Right or Left, so no slip can be taken by accident as an early or late hit on a neighbouring note.

A beat outside 0 to 15 would be a mistake in the test itself and would change nothing. So Play first asserts that every listed beat is in range, which stops a typo from quietly turning a case into a perfect run.

For the new checks I want counts, not the all-or-nothing tests the first case uses. A small helper, Count, returns how many entries of Marks carry a given sprite name. Marks already lists a mark with no sprite as an empty string, so a mark left unjudged counts as neither "correct" nor "wrong". The counts then stay honest: 31 marks make up the page, and a count that falls short shows up as a mismatch instead of being hidden.

The first new free-practice case plays the right hand only. The Left comment says the piece has 16 right-hand and 15 left-hand notes, and the homework case already relies on that split, so I expect 16 "correct" and 15 "wrong" marks. The first case's comments call "你真棒！" the other end message, shown when the result is not all right. So a run with wrong notes should probably end with it. I assert that too, since a partial result showing the all-right message would be exactly the kind of bug these cases exist to catch.

The second case plays both hands and slips beats 3 and 15. Beat 3 has two notes, 45 and 32, and beat 15 has only its right-hand 40. So 3 marks should read "wrong" and the other 28 "correct", with "你真棒！" at the end. Then it clicks replay, waits for the count-in to disable start as the first case does, and plays cleanly. Every mark must now read "correct" and the message must be the all-right one. That replay is the sharper half of the case. The existing replay goes from all correct to all wrong, where stale marks would be overwritten either way. Going from mixed to all correct would expose any wrong mark that survives into the next run.

The homework case mirrors the existing one's setup: a new scene, logging in, the same notice for homework 1, and Practice with that notice. It plays both hands with beat 0 slipped. Beat 0 carries two notes, 40 and 28, so txtRight should read "29" and txtWrong "2". The marks should also show 2 "wrong", tying the homework counts to the same marks the free-practice cases read. The case stops before the recording arrives and checks that the saving text shows and commit stays hidden. The upload path is already covered, and this case is only about counting.

The timing is the same for every case, because a slip changes which keys are sent and not when. So the new cases use the same waits as the existing ones: 8 s for the count-in, 3 s for the end panel, and 2 s for replay to disable start. Each new case ends by checking Host.Exceptions is empty, as the file's header promises for every test.

Last, the header comment describes Play as feeding timed key messages. I add that it can also press chosen beats one key too high, so the description of the helpers stays complete for anyone adding a case later. The existing tests keep every check they have today, and no current assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the free-practice screen. Practice builds it as its scene does, filling each public
  * GameObject or Component field of PraticeControl with a child of the same name, then unpacks the
- * course and connects the piano. Play feeds timed key messages to the key receiver, and Marks
- * reads the outcome from the note marks' sprites. Right and Left hold the piece's keys and are
+ * course and connects the piano. Play feeds timed key messages to the key receiver, optionally
+ * one key too high on chosen beats, and Marks reads the outcome from the note marks' sprites;
+ * Count tallies one verdict among them. Right and Left hold the piece's keys and are
  * also read by ScorePracticeTests. Every test ends by checking that no exception was raised.
  */
 using System;
@@ -88,8 +89,11 @@
 
     // The pupil at the piano: from the first beat (the start button comes back after the count-in) presses the keys
     // of the chosen hands 100 ms into each beat (120 bpm; the score's clock starts 150 ms late) and lets them go 200 ms later.
-    static void Play(PraticeControl practice, bool right, bool left)
-    {
+    // On each beat listed in wrongBeats the pupil slips and presses every key of the chosen hands one key too high.
+    static void Play(PraticeControl practice, bool right, bool left, params int[] wrongBeats)
+    {
+        // A beat outside the piece would slip nothing and quietly turn the run into a clean one.
+        Assert.All(wrongBeats, b => Assert.InRange(b, 0, Right.Length - 1));
         // The start button is disabled during the count-in; playing begins once it is enabled
         // again.
         Assert.True(Host.StepUntil(() => practice.btnStart.enabled, 8));
@@ -98,8 +102,11 @@
         for (int beat = 0; beat < 16; beat++)
         {
             // Holds a leading comma per key of the chosen hands. Beat 0 with both hands gives
-            // ",40,28", and beat 15 gives ",40" because its left-hand 0 is a rest.
-            string keys = (right ? "," + Right[beat] : "") + (left && Left[beat] > 0 ? "," + Left[beat] : "");
+            // ",40,28", and beat 15 gives ",40" because its left-hand 0 is a rest. A slipped beat
+            // raises each of its keys by one, so a slipped beat 0 gives ",41,29" and a slipped
+            // beat 15 gives ",41"; a rest stays a rest.
+            int slip = wrongBeats.Contains(beat) ? 1 : 0;
+            string keys = (right ? "," + (Right[beat] + slip) : "") + (left && Left[beat] > 0 ? "," + (Left[beat] + slip) : "");
             foreach (string state in new[] { "1", "0" })
             {
                 // Press time in ms from the start: 250 + beat × 500, with the release 200 later.
@@ -134,6 +141,12 @@
         return marks;
     }
 
+    // How many note marks show the given sprite; unjudged marks (listed as "") match neither verdict.
+    static int Count(PraticeControl practice, string sprite)
+    {
+        return Marks(practice).Count(m => m == sprite);
+    }
+
     // Practice counts in, follows the audio clock, marks every note from the piano's keys and ends with the
     // all-right message; played again with no keys it ends with the other one.
     [Fact]
@@ -164,6 +177,45 @@
         Assert.True(Host.StepUntil(() => practice.endInfoObj.activeSelf, 3));
         Assert.Equal("你真棒！", GameObject.Find("info").GetComponent<Text>().text);
         Assert.True(Marks(practice).All(m => m == "wrong"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Playing the right hand only marks its 16 notes right and the 15 left-hand notes wrong, and the
+    // run, not being all right, ends with the other message.
+    [Fact]
+    public void PracticeWithOneHandMarksTheOtherHandWrong()
+    {
+        PraticeControl practice = Practice(null);
+        Host.Click(practice.btnStart.gameObject);
+        Play(practice, true, false);
+        Assert.True(Host.StepUntil(() => practice.endInfoObj.activeSelf, 3));
+        Assert.Equal(16, Count(practice, "correct"));
+        Assert.Equal(15, Count(practice, "wrong"));
+        Assert.Equal("你真棒！", GameObject.Find("info").GetComponent<Text>().text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Keys one too high on beats 3 and 15 mark only those beats' notes wrong: both notes of beat 3
+    // and the right-hand note of beat 15, whose left hand rests. A clean replay then marks every
+    // note right, so no verdict outlives its run.
+    [Fact]
+    public void PracticeMarksSlippedKeysWrongAndReplayClearsThem()
+    {
+        PraticeControl practice = Practice(null);
+        Host.Click(practice.btnStart.gameObject);
+        Play(practice, true, true, 3, 15);
+        Assert.True(Host.StepUntil(() => practice.endInfoObj.activeSelf, 3));
+        Assert.Equal(3, Count(practice, "wrong"));
+        Assert.Equal(28, Count(practice, "correct"));
+        Assert.Equal("你真棒！", GameObject.Find("info").GetComponent<Text>().text);
+
+        Host.Click(practice.btnReplay.gameObject);
+        Assert.True(Host.StepUntil(() => !practice.btnStart.enabled, 2));
+        Assert.False(practice.endInfoObj.activeSelf);
+        Play(practice, true, true);
+        Assert.True(Host.StepUntil(() => practice.endInfoObj.activeSelf, 3));
+        Assert.True(Marks(practice).All(m => m == "correct"));
+        Assert.Equal("哇 ！你好棒！\n全部都答对了！", GameObject.Find("info").GetComponent<Text>().text);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -302,4 +354,27 @@
         Host.Step();
         Assert.Equal("HomeworkScene", Host.Scene);
     }
+
+    // Homework counts a slipped beat against the pupil: both hands with beat 0 one key too high give
+    // 29 right and 2 wrong, matching the marks, and commit still waits for the recording.
+    [Fact]
+    public void HomeworkCountsSlippedKeysAsWrong()
+    {
+        AppHost.NewScene();
+        AppHost.LogIn("xiaoming", "123456");
+        var notice = new MusicNotice { type = PRATICE_TYPE.HOMEWORK, homeworkID = 1, name = "小小音阶", times = 3, book = 1, course = 1, index = 1 };
+        PraticeControl practice = Practice(notice);
+
+        Host.Click(practice.btnStart.gameObject);
+        Host.Step();
+        Play(practice, true, true, 0);
+        Assert.True(Host.StepUntil(() => practice.homeworkEnd.activeSelf, 3));
+        Assert.Equal("29", practice.txtRight.text);
+        Assert.Equal("2", practice.txtWrong.text);
+        Assert.Equal(2, Count(practice, "wrong"));
+        Assert.Equal(29, Count(practice, "correct"));
+        Assert.True(practice.txtMp3Saving.gameObject.activeSelf);
+        Assert.False(practice.btnCommit.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
 }
